The connection banner does not say how old its information is. "Dernier envoi" shows only the hour, so a send from yesterday evening reads like one from this morning. Nothing says since when the station has been offline. The banner is also only recomputed when the sync service notifies or the user navigates, so its time-based parts can stay stale on an idle counter. The banner should give the day when the last send was not today, offer the full date and age of that send, show how long the station has been offline, and refresh itself as time passes.

Today `UpdateConnectionState` builds every text of the banner from the sync service's current values. The last-send line is `LastSyncUtc is DateTime at ? $"Dernier envoi\u00A0: {at.ToLocalTime():HH:mm}" : "Dernier envoi\u00A0: pas encore"`, so only the hour and minute survive. Nothing in that line depends on the current date. A send made yesterday at 18:40 and read today at 09:15 shows "Dernier envoi : 18:40". At a counter, where the banner is how staff judge whether the day's sales have gone out, that is misleading. It looks as if the last send was recent when it is more than half a day old.

The other weakness is when the banner gets recomputed. `UpdateConnectionState` runs from the constructor, from `OnSyncChanged`, from `Navigate`, from `OpenRefund` and from `RefreshPending`. Nothing runs it because time has passed. Some texts depend on time as much as on sync events. The 24-hour stale alert depends on the clock passing a threshold, and so would any "since" or "ago" text. If the sync service is quiet while the station is offline, and it probably does not notify on every minute of silence, the banner keeps whatever it computed last, and the day boundary passes without changing it.

The connection state also loses the one thing staff want to know once they see "Pas d'Internet, la vente continue": how long it has been like that. The shell never records when the state stopped being `Online`.

I want one clear outcome: the banner states how old its facts are, and keeps saying it correctly as the minutes go by. That splits into four pieces. The short last-send text becomes day-aware. A longer detail gives the full date and the age, meant for a tooltip. A new text says since when the station has been offline. A clock recomputes the banner every minute.

For the day-aware text I use one helper, `FormatMoment(local, now)`. It returns "HH:mm" when the date matches today, "hier à HH:mm" when it matches the day before, and "dd/MM à HH:mm" otherwise. The same-day case keeps the original interpolation `{local:HH:mm}`, so today's sends read exactly as before. Only older sends gain a prefix. A date in the future, from a clock set back after a send, matches neither comparison and gets the dated form. That is the honest result when the two clocks disagree. I pass `now` as a parameter instead of reading `DateTime.Now` inside, so one call to `UpdateConnectionState` uses a single instant for every text. That also makes the helpers static and testable with fixed dates.

For the age I add `FormatAge(TimeSpan)`. It returns "à l'instant" under a minute, "il y a N min" under an hour, "il y a H h MM" under a day, and "il y a 1 jour" or "il y a N jours" beyond. A negative span, again from a clock correction, falls into the first branch and reads "à l'instant" instead of showing a negative number. The spaces inside units are non-breaking, like the existing "24\u00A0h" in the stale alert, so the unit never wraps away from its number.

For the detail I add a `LastSyncDetail` property. It holds "Dernier envoi le", the full French date with weekday, day, month, year and time, then the age in parentheses. It is empty when there has been no send. I format that date with an explicit fr-FR `CultureInfo`, because weekday and month names come from the culture and every other string of this screen is French. The short text keeps the current-culture interpolation it has today, so I do not change its output on any machine. I keep `LastSyncText` short on purpose. The sidebar already lays it out, and a long date there would probably not fit. A tooltip is where the full date belongs, and the view can bind to it.

For offline duration I keep a private `_offlineSinceLocal` and expose `OfflineSinceText`. The update rules follow the state: `Online` clears the moment, `ServerDown` or `NoInternet` set it only if it is empty (`??=`), and any other state, including the initial one that shows "Connexion…", leaves it alone. That last rule matters. While the service is reconnecting after an outage, the station is still offline, and restarting the count there would hide how long it lasted. The text is "Hors ligne depuis" plus `FormatMoment` plus the age, or empty. The moment is when this shell first saw the loss, not when the network actually dropped. A shell built while already offline therefore counts from its own creation. I accept that, because the shell has no earlier information. I keep this as a separate property instead of rewriting `ConnectionText`, so the existing connection wording stays character for character.

For the refresh I use a `DispatcherTimer` with a one-minute interval, created and started in the constructor next to the `Changed` subscription. The shell is built on the UI thread by the app, so the timer belongs to that dispatcher and its `Tick` runs there. `OnClockTick` can therefore call `UpdateConnectionState` directly, without the `BeginInvoke` dance that `OnSyncChanged` needs for notifications from other threads. I considered a `System.Threading.Timer`. It would tick on a pool thread and need the dispatcher hop for every tick, which the dispatcher timer gives for free. A minute is fine-grained enough for "HH:mm" and minute ages, and the recomputation only reads in-memory state from the sync service.

The timer needs the same lifetime discipline as the event subscription. `Logout` already unsubscribes from `Sync.Changed` so a discarded shell stops reacting. It must also stop the timer and detach `OnClockTick`. Otherwise the dispatcher keeps the old shell alive and keeps recomputing a banner nobody shows, across every login since startup. I put that next to the existing unsubscription and update the comment, which now speaks of both. `AutoLock` goes through `Logout(automatic: true)`, so it is covered too. The constructor, `AutoLockMinutes` and `AutoLock` keep their signatures, and the app's `LoggedOut` handler is still raised last.

Inside `UpdateConnectionState` I read `State` once into a local and switch on that. The `ConnectionText` strings and the "Connexion…" fallback are unchanged. Then `TrackOffline(state, now)` runs. The last-send time is converted to local once and feeds both the short text and the detail. "Dernier envoi : pas encore" stays the text when there is no send, and the field initialiser keeps the same default. The stale alert and pending count are untouched. Because the clock calls the same method, they simply get recomputed more often.

Two examples. First, with a last send yesterday at 18:40 local and now at 09:15, the current lines give "Dernier envoi : 18:40". The new lines give "Dernier envoi : hier à 18:40", and the detail ends in "(il y a 14 h 35)". With a send at 08:50 today, both give "Dernier envoi : 08:50", and the detail ends "(il y a 25 min)". Second, if the state turns to `NoInternet` while the shell observes it at 10:02, then at 10:47 `OfflineSinceText` reads "Hors ligne depuis 10:02 (il y a 45 min)". Today nothing says this. A return to `Online` empties the text at the next update.

Tests should pin the pure helpers with fixed instants. `FormatMoment` for same day, the day before and older dates, including the midnight edges, such as 23:59 yesterday against 00:01 today giving "hier à 23:59". `FormatAge` at 59 seconds, exactly one minute, 59 minutes, one hour, 23 h 59 and one and two days, plus a negative span. On the shell, the sequence `NoInternet`, then the initial state, then `ServerDown` keeps the first moment, and `Online` clears it. A test should also check that after `Logout` a tick no longer changes any banner property.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Threading;
 using SELNONOR.Desktop.Core.Mvvm;
 using SELNONOR.Desktop.Core.Services;
 using SELNONOR.Pharmacy.Wpf.Services;
@@ -21,6 +23,15 @@
     private string _lastSyncText = "Dernier envoi\u00A0: pas encore";
     private string _pendingText = "";
     private string _staleText = "";
+    private string _lastSyncDetail = "";
+    private string _offlineSinceText = "";
+    // Moment (heure locale) où ce shell a vu la connexion tomber ; null tant qu'elle n'est pas tombée.
+    private DateTime? _offlineSinceLocal;
+
+    // Le bandeau dépend aussi de l'heure : il est recalculé chaque minute, même sans événement d'envoi.
+    private static readonly TimeSpan ClockInterval = TimeSpan.FromMinutes(1);
+    private static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-FR");
+    private readonly DispatcherTimer _clock;
 
     public ShellViewModel(AppServices services)
     {
@@ -40,6 +51,11 @@
         // Paired with the unsubscription in Logout; a shell left subscribed would keep receiving
         // sync notifications.
         _services.Sync.Changed += OnSyncChanged;
+        // Same pairing for the clock: started here, stopped in Logout, so a detached shell stops
+        // refreshing its banner. The shell is built on the UI thread, so the timer ticks there.
+        _clock = new DispatcherTimer { Interval = ClockInterval };
+        _clock.Tick += OnClockTick;
+        _clock.Start();
         UpdateConnectionState();
         // A user without the sale right starts on the dashboard, because the counter would refuse
         // them.
@@ -116,6 +132,23 @@
         get => _staleText;
         private set => SetProperty(ref _staleText, value);
     }
+
+    /// <summary>Date complète et ancienneté du dernier envoi, pour l'infobulle du bandeau.</summary>
+    public string LastSyncDetail
+    {
+        get => _lastSyncDetail;
+        private set => SetProperty(ref _lastSyncDetail, value);
+    }
+
+    /// <summary>Depuis quand le poste est hors ligne ; vide quand il est en ligne.</summary>
+    public string OfflineSinceText
+    {
+        get => _offlineSinceText;
+        private set => SetProperty(ref _offlineSinceText, value);
+    }
+
+    // Le minuteur tourne sur le thread de l'affichage : pas besoin du dispatcher ici.
+    private void OnClockTick(object? sender, EventArgs e) => UpdateConnectionState();
 
     // L'envoi peut notifier depuis un autre thread : le retour à l'affichage passe par le dispatcher.
     private void OnSyncChanged()
@@ -130,21 +163,28 @@
 
     private void UpdateConnectionState()
     {
+        // One instant for every text, so the banner never mixes two readings of the clock.
+        var now = DateTime.Now;
+        var state = _services.Sync.State;
         IsOnline = _services.Sync.IsOnline;
         // Any state not listed, including the initial one, shows "Connexion…".
-        ConnectionText = _services.Sync.State switch
+        ConnectionText = state switch
         {
             ConnectionState.Online => "En ligne",
             ConnectionState.ServerDown => "Serveur Pharméo indisponible, la vente continue",
             ConnectionState.NoInternet => "Pas d'Internet, la vente continue",
             _ => "Connexion…",
         };
+        TrackOffline(state, now);
         StaleText = _services.Sync.HasStalePending
             ? "Des ventes attendent depuis plus de 24\u00A0h. Connectez ce poste à Internet aujourd'hui."
             : "";
-        LastSyncText = _services.Sync.LastSyncUtc is DateTime at
-            ? $"Dernier envoi\u00A0: {at.ToLocalTime():HH:mm}"
+        DateTime? lastLocal = _services.Sync.LastSyncUtc is DateTime at ? at.ToLocalTime() : null;
+        // The day is named when the send is not from today, so yesterday's hour is not read as today's.
+        LastSyncText = lastLocal is DateTime local
+            ? "Dernier envoi\u00A0: " + FormatMoment(local, now)
             : "Dernier envoi\u00A0: pas encore";
+        LastSyncDetail = lastLocal is DateTime shown ? FormatLastSyncDetail(shown, now) : "";
         var pending = _services.Sync.PendingCount;
         PendingText = pending switch
         {
@@ -156,6 +196,54 @@
 
     /// <summary>Rafraîchit le compteur d'envoi (à l'affichage du shell ou d'un module).</summary>
     public void RefreshPending() => UpdateConnectionState();
+
+    /// <summary>
+    /// Retient le moment où la connexion est tombée. En ligne efface ce moment ; serveur
+    /// indisponible ou pas d'Internet le fixe s'il est vide ; tout autre état (reconnexion en cours)
+    /// le garde, pour ne pas remettre à zéro la durée d'une coupure qui n'est pas finie.
+    /// </summary>
+    private void TrackOffline(ConnectionState state, DateTime now)
+    {
+        if (state == ConnectionState.Online)
+            _offlineSinceLocal = null;
+        else if (state is ConnectionState.ServerDown or ConnectionState.NoInternet)
+            _offlineSinceLocal ??= now;
+        OfflineSinceText = _offlineSinceLocal is DateTime since
+            ? $"Hors ligne depuis {FormatMoment(since, now)} ({FormatAge(now - since)})"
+            : "";
+    }
+
+    /// <summary>
+    /// Heure courte d'un instant local : "HH:mm" le jour même, "hier à HH:mm" la veille, sinon
+    /// "dd/MM à HH:mm" (y compris une date future, après un changement d'heure du poste).
+    /// </summary>
+    internal static string FormatMoment(DateTime local, DateTime now)
+    {
+        if (local.Date == now.Date)
+            return $"{local:HH:mm}";
+        if (local.Date == now.Date.AddDays(-1))
+            return $"hier à {local:HH:mm}";
+        return $"{local:dd/MM} à {local:HH:mm}";
+    }
+
+    /// <summary>Ancienneté lisible ; une durée négative (horloge corrigée) compte comme « à l'instant ».</summary>
+    internal static string FormatAge(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1))
+            return "à l'instant";
+        if (age < TimeSpan.FromHours(1))
+            return $"il y a {(int)age.TotalMinutes}\u00A0min";
+        if (age < TimeSpan.FromDays(1))
+            return $"il y a {(int)age.TotalHours}\u00A0h\u00A0{age.Minutes:00}";
+        var days = (int)age.TotalDays;
+        return days == 1 ? "il y a 1\u00A0jour" : $"il y a {days}\u00A0jours";
+    }
+
+    private static string FormatLastSyncDetail(DateTime local, DateTime now)
+    {
+        var when = local.ToString("dddd d MMMM yyyy 'à' HH:mm", French);
+        return $"Dernier envoi le {when} ({FormatAge(now - local)})";
+    }
 
     private void Navigate(string? key)
     {
@@ -213,9 +301,11 @@
                 ? "1 vente n'est pas encore envoyée. Elle reste sur ce poste et partira avec le prochain vendeur connecté."
                 : $"{pending} ventes ne sont pas encore envoyées. Elles restent sur ce poste et partiront avec le prochain vendeur connecté.");
         }
-        // Unsubscribed before the auth logout; LoggedOut is raised last, once this shell is
-        // detached.
+        // Unsubscribed and the clock stopped before the auth logout; LoggedOut is raised last, once
+        // this shell is detached. A running timer would keep the old shell alive and refreshing.
         _services.Sync.Changed -= OnSyncChanged;
+        _clock.Stop();
+        _clock.Tick -= OnClockTick;
         _services.Auth.Logout();
         LoggedOut?.Invoke();
     }
